When a partial chart bar from the server cannot be handled, the app gives only a bare exception. A malformed number or time does not say which field of the bar was bad or what it held, and an unknown symbol leaves no record of the id-gap key. Please leave a diagnostic trace naming the bar and the failing field or symbol, so that bad messages can be diagnosed. Callers must still get the same exceptions, and good bars must be stored as now.

The handler takes five numbers and a time out of a comma list by position, and each parse stands on its own with no context around it. If one fails, the FormatException talks about an input string in general. With five near-identical decimal.Parse calls inside one object initializer, even a stack trace probably does not tell close from volume. The symbol lookup has a similar gap: the indexer throws KeyNotFoundException, and nothing in these lines records which key the server sent.

I want the trace written at the point of failure, where the field name, the raw text and the id-gap key are all known. One catch around the whole method would be shorter, but it could only dump the payload and leave the reader to count commas. So I route every field through a small generic helper, ParseField, which receives the array, the index, a name, the key and the parse to run. The numbers share one delegate with the same decimal.Parse call and NumberStyles.Float, and the time keeps its ParseExact format and invariant culture. The lookup gets its own narrow catch for KeyNotFoundException, because there the useful fact is the id and not a field.

Take the key "12-5" with the payload "01/02/2024 10:30,1.5,1.7,1.4,abc,100", on a device that uses a decimal point. Today the fourth number throws a FormatException and that is all. With the change the same FormatException leaves the method, but first a line starting "GetHalfTick 12-5: close 'abc' - " is traced, ending in the exception's own message. If the payload stops after close, reading index 5 throws IndexOutOfRangeException today; it still does, and the trace says "volume missing". That is why the array access sits inside the helper's try, and why the catch checks the length before it quotes the text.

Quoting the raw text matters for another reason. The numbers are parsed without an explicit culture, so "1.5" fails on a device whose decimal separator is a comma. A trace that shows open '1.5' as rejected points straight at that cause. Changing the culture would change results, so I leave it alone here.

Both catches end in a plain throw, so the exception type and message that a caller sees are unchanged. The fields are still evaluated in the same order, numbers first and then the time, so a message with several bad fields fails on the same one as before and only that one is traced. The bar is assigned to ChartHalfTick only after all parsing succeeds, so a failure still leaves the previous bar in place. The int.Parse calls on the key itself stay as they are; this work covers the lookup and the fields of the bar. I use Trace rather than Debug because Debug calls vanish from release builds. Trace depends on the TRACE constant, which still has to be checked in the project's release configuration.

A test should attach a trace listener and pin down three failures: a bad close, a list without volume, and an id that is not in the buffer. Each should give one line with the key and the right name, plus the original exception type. A well-formed bar should store the same values as now and trace nothing.

@@ -26,25 +26,37 @@
             // The id is parsed as int before widening, so ids beyond int range fail to parse.
             long symbolId = int.Parse(param[0]);
             int timegap = int.Parse(param[1]);
-            // The indexer throws KeyNotFoundException when the id is not in the buffer.
-            MWSymbol mwSymbol = VertexAppManager.Instance.DataBuffer.SymbolsBuffer[symbolId];
+            // The indexer throws KeyNotFoundException when the id is not in the buffer. The id is
+            // traced before the exception goes on to the caller.
+            MWSymbol mwSymbol;
+            try
+            {
+                mwSymbol = VertexAppManager.Instance.DataBuffer.SymbolsBuffer[symbolId];
+            }
+            catch (KeyNotFoundException)
+            {
+                System.Diagnostics.Trace.WriteLine("GetHalfTick " + ProcessParameters[0] + ": symbol " + symbolId + " is not in the buffer");
+                throw;
+            }
 
             if (ProcessParameters[1] != "NO")
             {
                 string[] chartHalfTickArr = ProcessParameters[1].Split(new char[] { ',' });
+                Func<string, decimal> number = text => decimal.Parse(text, System.Globalization.NumberStyles.Float);
                 ChartData chartData = new ChartData()
                 {
-                    open = decimal.Parse(chartHalfTickArr[1], System.Globalization.NumberStyles.Float),
-                    high = decimal.Parse(chartHalfTickArr[2], System.Globalization.NumberStyles.Float),
-                    low = decimal.Parse(chartHalfTickArr[3], System.Globalization.NumberStyles.Float),
-                    close = decimal.Parse(chartHalfTickArr[4], System.Globalization.NumberStyles.Float),
-                    volume = decimal.Parse(chartHalfTickArr[5], System.Globalization.NumberStyles.Float)
+                    open = ParseField(chartHalfTickArr, 1, "open", ProcessParameters[0], number),
+                    high = ParseField(chartHalfTickArr, 2, "high", ProcessParameters[0], number),
+                    low = ParseField(chartHalfTickArr, 3, "low", ProcessParameters[0], number),
+                    close = ParseField(chartHalfTickArr, 4, "close", ProcessParameters[0], number),
+                    volume = ParseField(chartHalfTickArr, 5, "volume", ProcessParameters[0], number)
                 };
 
                 // ParseExact yields an Unspecified DateTime, and the DateTimeOffset cast treats it
                 // as device local time, so the stored Unix milliseconds depend on the device's
                 // time zone.
-                DateTime time = DateTime.ParseExact(chartHalfTickArr[0], "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                DateTime time = ParseField(chartHalfTickArr, 0, "time", ProcessParameters[0],
+                    text => DateTime.ParseExact(text, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
                 chartData.datetime = time;
                 long unixTime = ((DateTimeOffset)time).ToUnixTimeMilliseconds();
                 chartData.time = unixTime;
@@ -53,5 +65,21 @@
             else
                 mwSymbol.ChartHalfTick = null;
         }
+
+        // Parses one field of the bar. A failure is traced with the bar's key, the field's name and
+        // its raw text, and the exception then goes on unchanged.
+        private static T ParseField<T>(string[] fields, int index, string name, string key, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(fields[index]);
+            }
+            catch (Exception ex)
+            {
+                string raw = index < fields.Length ? "'" + fields[index] + "'" : "missing";
+                System.Diagnostics.Trace.WriteLine("GetHalfTick " + key + ": " + name + " " + raw + " - " + ex.Message);
+                throw;
+            }
+        }
     }
 }
